Regenerating post-number chapters throws away the chapter names. When the whole project or one chapter subtree is rebuilt, every chapter is created again with its code as its name, so a chapter 1 called "Foundations" comes back as plain "1" and has to be retyped.

A rebuilt chapter should keep the name of the chapter it replaces when it has the same code under the same chain of parent codes. Chapters with no such predecessor should still be named after their code. Attaching budgets that have no chapter yet should behave as it does today.

A chapter carries both a Code and a Name, and the creation code fills both from the same PostNr segment. For a chapter that has never existed this is a sensible default. For one that replaces an existing chapter it is a loss, because whatever name the old chapter had is never consulted. Names are probably edited somewhere else in the program, otherwise there would be little reason to hold them apart from the code.

The loss follows from how the two replacing scopes work. A full rebuild sets a deletion predicate covering the whole project and addition and starts from a new, empty PostnrChapterTree. A subtree rebuild sets a predicate over the chapter ids and calls tree.Remove before any budget is walked. In both cases the lookup by code among the parent's children finds nothing, a new PostnrChapter is made, and the old one is soft-deleted with its name.

The third scope, budgets without a chapter, is different. It works on the tree loaded from the handler and deletes nothing, so existing chapters are matched and keep their names already. A chapter created there has no predecessor, and its code is the right name. The importer sends exactly this request after an import, so I want that path to stay as it is.

What I need is a memory of the old names that outlives the old tree, keyed so that a new chapter can find its predecessor. The code alone is not enough as a key, since equal codes under different parents are separate chapters. The key has to be the chain of codes from the root, and that chain joined with dots has the same form as the leading segments of a PostNr. So the creation step can join the segments walked so far and ask for a name.

I consider keeping the old chapter rows instead, and deleting only those that no budget reaches any more. That would preserve names for free, but it changes which ids survive, and the present design replaces the rows in scope wholesale through one predicate ahead of SaveChangesAsync. Reusing a row the predicate also covers would mean reworking deletion and tracking together. Copying the name onto the new chapter gives the wanted result and leaves the deletion alone.

I put the memory in a small private nested class, ReplacedChapterNames, with one method to collect and one to find. Collect walks a tree from the root using GetChildren, which the creation step already relies on, and builds each path as it descends. It uses a queue, so that when two siblings share a code, the first one and its children are visited first. That agrees with the FirstOrDefault lookup, which also takes the first match.

Not every chapter met on that walk is being replaced. In a subtree rebuild the ancestors and the neighbouring branches stay, yet their codes are still needed to build the full paths. Collect therefore takes a predicate that decides which chapters contribute a name, while the walk itself covers everything. The full rebuild accepts all chapters, and the subtree rebuild accepts those whose id is in chapterKeys, the same test its deletion predicate uses.

Timing matters in the subtree case. Once tree.Remove has run, the names can no longer be reached through the tree, so the collection has to happen just before it. In the full rebuild the old tree is not loaded at all today, so I fetch it with the same GetChapterTree request the other scopes use. That costs one extra read on a full rebuild, which seems fair for an operation that rewrites every chapter. None of those old chapters are placed in the new tree.

Take a chapter with code 1 named "Foundations" and a child with code 2 named "Concrete", and a budget whose chapter segments are 1 and 2. Under the present lines a full rebuild creates chapters named "1" and "2". Under the new lines the first lookup asks for path "1" and gets "Foundations", the second asks for "1.2" and gets "Concrete". Both chapters are still new objects with new ids and the same codes.

Now add a chapter 3 named "Roof" with a child 2 named "Tiles". A budget with segments 3 and 2 looks up "3" and then "3.2", and gets "Roof" and "Tiles", not "Concrete". A budget with segments 4 and 2 finds neither "4" nor "4.2", so both chapters are named after their codes, exactly as the present lines do.

Codes need some care, because a code containing a dot would blur the paths: a root chapter with code "1.2" would look the same as a chapter 2 under a chapter 1. A segment split from a PostNr on dots can never equal such a code, so neither that chapter nor anything below it can be the predecessor of a rebuilt one, and the walk skips the branch. A missing code is skipped for the same reason. An empty code stays in, since a PostNr with two dots in a row yields an empty segment.

Names need less. A blank name is not worth carrying over, and a name equal to its code is what the default gives anyway, so neither is stored. This also helps when two siblings share a code and only one has a real name: the real name wins regardless of order. With two real names the first is kept through TryAdd. If a chapter's number has changed, its path is different and it falls back to its code, because guessing that one chapter became another would risk putting a wrong name on it.

One assumption still has to be checked: that GetChapterTree returns only live chapters. If it also returned soft-deleted ones, an old name could come back from an earlier rebuild. The subtree scope already builds on the same tree as its working state, so it most likely holds only current chapters.

Tests should pin down a full rebuild with a named parent and child, and a subtree rebuild of a nested chapter, since only the latter shows that paths start at the root and not at the chosen chapter. Equal codes under different parents should each keep their own name. A chapter without a predecessor should get its code as its name, and so should one created for budgets without a chapter. Each test should also check that the replaced chapters are still deleted and that the budgets point at the new ones.

@@ -3,8 +3,10 @@
  * of each budget. The request's chapter id picks the scope: every budget from an empty tree, only
  * budgets without a chapter, or the budgets under one chapter subtree. Each budget's PostNr
  * segments are walked into the tree, which reuses chapters with matching codes and creates the
- * missing ones. The budget is then linked to the deepest chapter. Replaced chapters are
- * soft-deleted and the changes saved in one transaction.
+ * missing ones. A created chapter takes over the name of the replaced chapter with the same codes
+ * from the root down, or is named after its code when there is none. The budget is then linked to
+ * the deepest chapter. Replaced chapters are soft-deleted and the changes saved in one
+ * transaction.
  */
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -48,19 +50,29 @@
         PostnrChapterTree tree;
         List<Domain.Entities.Budget> budgets;
 
+        // Filled by the scopes that replace chapters, before the old chapters are out of reach. It
+        // stays empty when nothing is replaced.
+        var replacedNames = new ReplacedChapterNames();
+
         // Full rebuild: the tree starts empty and every chapter of the project and addition is
         // marked for deletion.
         if (request.ChapterId == PostnrChapter.AllPostsId)
         {
             budgets = await _db.Budget.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId).ToListAsync(cancel).ConfigureAwait(false);
             deleteChaptersPredicate = p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId;
+
+            // The current tree is read for its names only. None of its chapters are placed in the
+            // new tree.
+            var replacedTree = await _getChapterTreeHandler.Handle(new GetChapterTree(request.ProjectId, request.AdditionId), cancel).ConfigureAwait(false);
+            replacedNames.Collect(replacedTree, _ => true);
             tree = new PostnrChapterTree();
         }
         else
         {
             tree = await _getChapterTreeHandler.Handle(new GetChapterTree(request.ProjectId, request.AdditionId), cancel).ConfigureAwait(false);
 
-            // Unassigned budgets are attached to the existing tree, and no chapters are deleted.
+            // Unassigned budgets are attached to the existing tree, and no chapters are deleted, so
+            // there are no names to take over and a missing chapter is named after its code.
             if (request.ChapterId == PostnrChapter.WithoutChapterId)
                 budgets = await _db.Budget.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId && p.PostnrChapterId == null).ToListAsync(cancel).ConfigureAwait(false);
             else
@@ -73,6 +85,10 @@
                 {
                     budgets = await _db.Budget.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId && p.PostnrChapterId != null && chapterKeys.Contains(p.PostnrChapterId.Value)).ToListAsync(cancel).ConfigureAwait(false);
                     deleteChaptersPredicate = p => chapterKeys.Contains(p.Id);
+
+                    // The names have to be collected while the subtree still hangs under its
+                    // parents, because their codes are part of each chapter's path.
+                    replacedNames.Collect(tree, p => chapterKeys.Contains(p.Id));
                     tree.Remove(request.ChapterId);
                 }
                 else
@@ -121,10 +137,14 @@
                 var chapter = tree.GetChildren(parentId).FirstOrDefault(p => p.Code == code);
                 if (chapter == null)
                 {
+                    // The segments walked so far, including this one, are the new chapter's path.
+                    // A replaced chapter at the same path passes its name on.
+                    var replacedName = replacedNames.Find(levels, i + 1);
+
                     chapter = new PostnrChapter()
                     {
                         Id = Guid.CreateVersion7(),
-                        Name = code,
+                        Name = replacedName ?? code,
                         Code = code,
                         ProjectId = request.ProjectId,
                         AdditionId = request.AdditionId,
@@ -159,4 +179,56 @@
 
         }).ConfigureAwait(false);
     }
+
+    // Names of the chapters that a run replaces, stored by path: the codes from the root down to the
+    // chapter, joined with dots. The leading segments of a PostNr have the same form, so they can be
+    // looked up directly.
+    private sealed class ReplacedChapterNames
+    {
+        private readonly Dictionary<string, string> _namesByPath = new();
+
+        // Walks the whole tree, since chapters that stay can be parents of replaced ones, but takes
+        // names only from the chapters that isReplaced accepts.
+        public void Collect(PostnrChapterTree tree, Func<PostnrChapter, bool> isReplaced)
+        {
+            // A queue visits the children of the first of several equal codes first, which is also
+            // the chapter that the matching by code picks.
+            var pending = new Queue<(Guid? ParentId, string ParentPath)>();
+            pending.Enqueue((null, null));
+
+            while (pending.Count > 0)
+            {
+                var (parentId, parentPath) = pending.Dequeue();
+
+                foreach (var chapter in tree.GetChildren(parentId))
+                {
+                    // A PostNr segment never contains a dot, so such a chapter and everything below
+                    // it cannot be rebuilt from a PostNr. Its path could be mistaken for another.
+                    if (chapter.Code == null || chapter.Code.Contains('.'))
+                        continue;
+
+                    var path = parentPath == null ? chapter.Code : parentPath + "." + chapter.Code;
+                    pending.Enqueue((chapter.Id, path));
+
+                    if (!isReplaced(chapter))
+                        continue;
+
+                    // A name equal to the code is only the default and must not hide the real name
+                    // of a sibling with the same code.
+                    if (string.IsNullOrWhiteSpace(chapter.Name) || chapter.Name == chapter.Code)
+                        continue;
+
+                    _namesByPath.TryAdd(path, chapter.Name);
+                }
+            }
+        }
+
+        // Returns the name stored for the first depth segments, or null when no named chapter was
+        // replaced there.
+        public string Find(string[] segments, int depth)
+        {
+            var path = string.Join('.', segments, 0, depth);
+            return _namesByPath.TryGetValue(path, out var name) ? name : null;
+        }
+    }
 }
